Reading a GPS position safely is left entirely to the caller. Latitude, longitude and altitude are separate queries, and a comment only advises checking the valid-position flag first. If reception is lost after that check, the caller gets a position that looks good and is not. Callers also have to write their own loop to wait for the first position.

Offer a single call that returns the whole position with satellite count and quality, or nothing if the position was not valid throughout. Offer a second that waits for one up to a given time and rejects a negative time. Existing members and implementations must keep working unchanged.

The interface offers the position in pieces. Latitude() and Longitude() are methods, Altitude is a property, and ValidPosition is a flag that a comment tells the reader to check before trusting any of them. Nothing in the contract ties these reads together, so the rule lives only in comments and each caller has to apply it by hand.

The rule as written is also weaker than it looks. The comment says to check the flag before trusting the values, but the flag describes the moment it is read. Each member is probably its own query to the instrument, so time passes between the check and the last value. Reception can drop in that gap, and the caller then holds coordinates or an altitude that the flag no longer vouches for.

Take a caller that follows the present advice. ValidPosition gives true, Latitude() and Longitude() are read, the signal is lost, and Altitude is read last. Today the caller keeps all three values and has no hint that anything went wrong, because the check came out true. With a combined read that asks for ValidPosition again at the end, the same sequence gives true first and false last, and the result is null instead of a mixed position.

So the core is ReadFix, which checks the state, reads the five values into one object, and checks ValidPosition once more before handing the object over. I query Enabled and Connected ahead of ValidPosition, joined with a short-circuiting or, so a receiver that is switched off or unreachable is not asked for a position at all. All of these cases end in the same null, and a caller who wants to know which one applies can still query the individual members.

The obvious place for this would be two new interface members, but PelleRixSystemGPSReceiver implements the interface, and a new member without a body would stop that class from compiling. Default interface bodies would avoid that only on a recent language version and runtime, and I have no ground to assume either for a driver library. Extension methods on the interface type work everywhere, need nothing from the implementing class, and still read as receiver.ReadFix() at the call site, including through the GPSReceiver property of the system interface.

The result needs a type of its own. Several out parameters would be clumsy for five values, and a tuple would carry no documentation. I make PelleRixGPSFix a small sealed class with private setters and an internal constructor, so that code outside the assembly cannot build one that never went through the checks. It carries Satellites and Quality beside the coordinates and altitude, since those two let a caller judge how far to trust the position. The GPSCoordinates values are passed through untouched, so their format stays exactly what Latitude() and Longitude() return.

A receiver that has just been switched on probably has no position yet, so a single read is not enough in practice. WaitForFix repeats ReadFix until it gets an object or the time is up, pausing half a second between attempts. The pause is capped at the time that remains, and there is always one last reading after the final pause. Elapsed time comes from a Stopwatch rather than the wall clock, because a computer near a GPS source may well have its clock adjusted while the loop runs.

With a timeout of two seconds and a position that becomes valid after 0.7 seconds, and ignoring the time the queries take, the readings fall at about 0, 0.5 and 1.0 seconds and the third returns the position. With a timeout of 1.2 seconds and no position at all, they fall at about 0, 0.5, 1.0 and 1.2 seconds, and the call then returns null. A timeout of zero means exactly one reading with no pause. A negative timeout throws ArgumentOutOfRangeException before the receiver is queried. That also covers the framework's infinite timeout value, which is minus one millisecond; I prefer refusing it to letting an instrument call hang forever.

There are limits I accept and state plainly. The timeout bounds the waiting, not the queries, so slow communication can push the call somewhat past it. A position that is lost and regained between the two flag checks goes unnoticed, and on a moving receiver the values belong to slightly different instants. Closing those gaps would need one instrument query that returns everything together, and I know of none to rely on here.

Neither method changes a setting. I considered having the wait switch the receiver on, or cycle it when the link is down, but that would alter instrument state inside something that reads like a query. A receiver that is off therefore just runs into the timeout. Exceptions raised by the underlying members pass through both methods, since hiding a communication failure behind null would make it look like poor reception.

The comments need to follow. The one on ValidPosition should say that its answer holds only for the moment of the query, and the one on Altitude should point to the combined read. The summaries of Latitude() and Longitude() say nothing about validity today, so each gains a sentence on that. The interface summary mentions the two calls so that a reader starting there finds them. The signatures of the present members stay as they are.

Tests can use a small fake implementing the interface with a scripted sequence of ValidPosition answers. They should pin that true followed by true yields an object with the five values in their right places, that true followed by false yields null, and that Enabled or Connected being false yields null without touching the coordinates. For the wait, a zero timeout should make exactly one attempt, a negative one should throw, and a position that turns valid on a later attempt should be returned before the timeout ends.

@@ -2,11 +2,16 @@
 using IVINET.Internal;
 using VelreFen.PelleRix;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.PelleRix
 {
     /// <summary>
-    /// Provides a GPSReceiver class
+    /// Provides a GPSReceiver class.
+    /// To read a complete, checked position in one call, use
+    /// <see cref="PelleRixSystemGPSReceiverExtensions.ReadFix"/> or
+    /// <see cref="PelleRixSystemGPSReceiverExtensions.WaitForFix"/>.
     /// </summary>
     public interface IPelleRixSystemGPSReceiver : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -70,7 +75,7 @@
         /// </summary>
         double Altitude
         {
-            // Query only. Meaningful only while ValidPosition is true.
+            // Query only. Meaningful only while ValidPosition is true; ReadFix checks that.
             get;
         }
 
@@ -80,12 +85,14 @@
         /// </summary>
         bool ValidPosition
         {
-            // Check this before trusting the coordinates or the altitude.
+            // Check this before trusting the coordinates or the altitude. The answer holds only
+            // for the moment of the query, so ReadFix asks both before and after reading them.
             get;
         }
 
         /// <summary>
         /// Returns the latitude of the sample location in 3 return variables: degree, minutes, seconds.
+        /// Meaningful only while ValidPosition is true.
         ///
         /// </summary>
         /// <returns> Structure with following fields <br>
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Returns the longitue of the sample location in 3 return variables: degree, minutes, seconds.
+        /// Meaningful only while ValidPosition is true.
         /// Component
         /// </summary>
         /// <returns> Structure with following fields <br>
@@ -112,4 +120,75 @@
         /// </note>
         GPSCoordinates Longitude();
     }
+
+    /// <summary>
+    /// A GPS position read between two queries that both reported a valid position.
+    /// </summary>
+    public sealed class PelleRixGPSFix
+    {
+        internal PelleRixGPSFix(GPSCoordinates latitude, GPSCoordinates longitude, double altitude,
+            int satellites, GPSReceiverQuality quality)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            Altitude = altitude;
+            Satellites = satellites;
+            Quality = quality;
+        }
+
+        // The values are exactly those of the receiver members with the same names.
+        public GPSCoordinates Latitude { get; private set; }
+        public GPSCoordinates Longitude { get; private set; }
+        public double Altitude { get; private set; }
+        public int Satellites { get; private set; }
+        public GPSReceiverQuality Quality { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads complete positions from a GPS receiver. No method here changes a receiver setting.
+    /// </summary>
+    public static class PelleRixSystemGPSReceiverExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Reads the whole position once.
+        /// </summary>
+        /// <returns>The position, or null if the receiver is off, not connected or has no valid position.</returns>
+        public static PelleRixGPSFix ReadFix(this IPelleRixSystemGPSReceiver receiver)
+        {
+            if (!receiver.Enabled || !receiver.Connected || !receiver.ValidPosition)
+                return null;
+
+            var fix = new PelleRixGPSFix(receiver.Latitude(), receiver.Longitude(), receiver.Altitude,
+                receiver.Satellites, receiver.Quality);
+
+            // The position may have been lost while the values were read.
+            return receiver.ValidPosition ? fix : null;
+        }
+
+        /// <summary>
+        /// Repeats ReadFix until it gives a position or the timeout has passed. Zero means one reading.
+        /// </summary>
+        /// <returns>The position, or null if there was none in time.</returns>
+        public static PelleRixGPSFix WaitForFix(this IPelleRixSystemGPSReceiver receiver, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var fix = receiver.ReadFix();
+                if (fix != null)
+                    return fix;
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
